A challenge model takes its remaining time, end date, mission target, missions and scores from the server record once, at construction, and they can never follow a later record. A model kept for a while therefore shows stale timing, and the only way out is to build a replacement. Let an existing model take progress, timing, missions and scores from a newer record of the same challenge. Name, description, reward, group, type, machine and asset stay as built. Missions or scores absent from the record stay as they are, and a record of another challenge is rejected with an argument error. Construction gives the same results as today.

The constructor treats the server record as something that is read exactly once. It copies completed_missions, missions_to_complete, remaining_time, end_ts and completed_time, derives DateRemaining from the current UTC time, and fills the mission and score lists. The comment beside the date says outright that it is fixed there and not refreshed later, and the header says that only the completed count and each mission's completion state can change afterwards.

That is a poor fit for data which is relative to the moment it arrives. remaining_time is a number of seconds, so it is only accurate when the record is received. When the server later reports a different figure, the model has nowhere to put it, because RemainingTime, DateRemaining, EndTimestamp, CompletedTime and MissionsToComplete have no setter at all. IsExpired compares RemainingTime with zero, so a model built with time left can never read as expired, whatever a later record says.

The existing answer is to construct another ChallengeInfo and swap it in. That works for a caller that is handed the new instance, and the indicator screen does compare its current challenge with a new one by type. Anything else that keeps a reference to the old instance or its lists stays behind, though. A replacement also needs the promo multiplier and the chest info again, although neither has anything to do with how much time is left or how many missions are done.

I want the model to accept a newer record directly. The natural split is between what identifies a challenge and what moves while it runs. Name, description, reward, group, type, linked machine and asset belong to the first half and stay get-only. Progress, the mission target, timing, missions and scores belong to the second. I put that second half in one private method, ApplyState, which the constructor calls last, and a public Refresh calls the same method. With one place to read these fields, construction and refresh cannot drift apart.

I considered making IsExpired live instead, by comparing DateRemaining with the clock. It would change what existing callers get from a property they already use, and it would still not cover a server that extends or shortens the challenge. I also considered a narrower method that takes only a number of seconds. That would leave the target, the end timestamp and the lists stale, and callers would have to coordinate several calls to reach one consistent state. Passing the whole record is simpler and matches how the model is built.

Take a record with id 7, completed_missions 1, missions_to_complete 3 and remaining_time 90, turned into a model at 12:00:00 UTC. RemainingTime is 90 and DateRemaining is 12:01:30. At 12:01:00 a newer record for id 7 says 2 of 4 missions and 3600 seconds. Under the present code the completed count can be updated, but the target stays 3, RemainingTime stays 90 and the date stays 12:01:30. After a refresh the model reads 2 of 4, RemainingTime 3600 and DateRemaining 13:01:00. The target matters here because the indicator's progress bar uses it as its maximum, with the completed count as its value.

The second case is a newer record with remaining_time 0. Today the model keeps 90 and IsExpired stays false. After a refresh RemainingTime is 0, IsExpired is true and DateRemaining becomes null, through the same zero-or-less rule that the constructor applies already. A negative value also gives no date, but IsExpired remains false for it, since the comparison is with exactly zero. I leave that distinction alone.

The lists need a rule for absent data. The constructor skips a null missions list, and it skips scores when additional_data or its TypeScores is null. For a refresh I read null as not supplied and keep what is there. On a new model both lists start empty, so the outcome of construction is unchanged. A list that is present but empty does clear the old content, because then the server is saying that there are none. Each Clear therefore sits inside the null check, before the loop.

I refill the lists in place instead of exposing new ones, so code that holds Mission or ScoresData sees the fresh content. The ChallengeMission objects themselves are new after a refresh, so a view holding a single mission has to look it up again. A mission marked complete locally is likewise replaced by whatever the record says; the server record wins. The loop constructs missions while the list is being filled, so an exception from a mission's constructor would leave it partly filled. Preparing temporary lists would avoid that, but I don't think it earns the extra code here.

Refresh needs the slots manager because ChallengeMission takes it. I pass it as an argument, as the constructor does, and do not store it in the model. The method also has to refuse a record with another id: otherwise challenge 7 could silently end up with the missions of challenge 8 under its own name and reward. An ArgumentException naming both ids is right, since that is a caller's mistake, and the check comes before any value is touched. The other obligation on callers is freshness: the seconds are counted from the call, so applying an old record late would push the date out. The summary says so.

For existing callers nothing moves. The setters I add are private, the public property types stay the same and the constructor keeps its signature. The timing fields are now assigned slightly later within construction, after group and type are parsed, which makes no practical difference to the date. The header and the comments on the date and the two lists become untrue, so they have to be reworded along with the code.

Tests should pin down both timing examples with a small tolerance around the clock, and that a refresh leaves name, reward and type alone. They should check that null missions and null scores keep the old entries, while empty lists clear them, and that the list instances are the same before and after. A record with a different id should throw and leave every value as it was. One construction test with null lists should confirm that HasMission is still false on a new model.

@@ -2,9 +2,9 @@
  * Builds a client-side challenge model from a server Challenge record. It copies scalar fields,
  * wraps the reward with the promo multiplier and chest info, and turns the relative remaining time
  * into an absolute UTC date. It parses the group and type strings into enums with fallback values,
- * then builds the mission and score lists. After construction, only the completed-mission count
- * and each mission's completion state can change, through UpdateChallengeProgress and
- * SetMissionComplete.
+ * then builds the mission and score lists. After construction, UpdateChallengeProgress changes the
+ * completed-mission count, SetMissionComplete marks a mission as complete, and Refresh takes over
+ * progress, timing, missions and scores from a newer record. The other values never change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,15 @@
 
         public string Description { get; }
 
-        public int MissionsToComplete { get; }
+        public int MissionsToComplete { get; private set; }
 
         public int CompletedMissions { get; private set; }
 
-        public long RemainingTime { get; }
+        public long RemainingTime { get; private set; }
         
-        public DateTime? DateRemaining { get; }
+        public DateTime? DateRemaining { get; private set; }
         
-        public long CompletedTime { get; }
+        public long CompletedTime { get; private set; }
 
         public List<ChallengeMission> Mission { get; } = new List<ChallengeMission>();
 
@@ -60,7 +60,7 @@
         /// </summary>
         public bool IsExpired => RemainingTime == 0;
 
-        public long EndTimestamp { get; }
+        public long EndTimestamp { get; private set; }
         
         public long AssetId { get; }
 
@@ -70,25 +70,54 @@
             Name = challenge.name;
             Description = challenge.description;
             Reward = new ChallengeReward(challenge.reward, promoMultiplier, chestInfo);
-            CompletedMissions = challenge.completed_missions;
-            MissionsToComplete = challenge.missions_to_complete;
-            RemainingTime = challenge.remaining_time;
-            var timeSpan = TimeSpan.FromSeconds(challenge.remaining_time);
-            // Remaining time is in seconds. Zero or less gives no date; otherwise the date is now
-            // plus that span, so 90 gives UtcNow plus 1.5 minutes. The date is fixed here and is
-            // not refreshed later.
-            DateRemaining = timeSpan.Ticks <= 0 ? (DateTime?) null : DateTime.UtcNow + timeSpan;
-            EndTimestamp = challenge.end_ts;
-            CompletedTime = challenge.completed_time;
             // Dungeon is passed as the default value for this parse.
             Group = challenge.group.ParseValuedEnum(ChallengesGroup.Dungeon);
             LinkedToMachineId = challenge.linked_to_machine_id.GetValueOrDefault();
             Type = challenge.type.ParseValuedEnum(ChallengeType.Undefined);
             AssetId = challenge.asset_id.GetValueOrDefault();
 
-            // A null missions list leaves Mission empty, so HasMission is false.
+            ApplyState(challenge, slotsManager);
+        }
+
+        /// <summary>
+        /// Takes progress, timing, missions and scores from a newer server record of the same
+        /// challenge; everything else keeps the value it was built with. The remaining time is
+        /// counted from this call, so the record must be freshly received.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record describes another challenge.</exception>
+        public void Refresh(Challenge challenge, ISlotsManager slotsManager)
+        {
+            if (challenge.id != ChallengeId)
+            {
+                throw new ArgumentException(
+                    $"Cannot refresh challenge {ChallengeId} from a record of challenge {challenge.id}.",
+                    nameof(challenge));
+            }
+
+            ApplyState(challenge, slotsManager);
+        }
+
+        /// <summary>
+        /// Sets every value that may differ between two records of one challenge.
+        /// </summary>
+        private void ApplyState(Challenge challenge, ISlotsManager slotsManager)
+        {
+            CompletedMissions = challenge.completed_missions;
+            MissionsToComplete = challenge.missions_to_complete;
+            RemainingTime = challenge.remaining_time;
+            var timeSpan = TimeSpan.FromSeconds(challenge.remaining_time);
+            // Remaining time is in seconds. Zero or less gives no date; otherwise the date is now
+            // plus that span, so 90 gives UtcNow plus 1.5 minutes. The date then stays fixed until
+            // the next Refresh.
+            DateRemaining = timeSpan.Ticks <= 0 ? (DateTime?) null : DateTime.UtcNow + timeSpan;
+            EndTimestamp = challenge.end_ts;
+            CompletedTime = challenge.completed_time;
+
+            // A null missions list leaves Mission as it is: empty on a new model, so HasMission is
+            // false, and unchanged on a refresh. Otherwise the same list instance is refilled.
             if (challenge.missions != null)
             {
+                Mission.Clear();
                 foreach (var missionDataAsset in challenge.missions)
                 {
                     Mission.Add(new ChallengeMission(missionDataAsset, slotsManager));
@@ -96,9 +125,10 @@
             }
 
             // Scores are read only when both additional_data and its TypeScores are present;
-            // otherwise ScoresData stays empty.
+            // otherwise ScoresData stays as it is, which is empty on a new model.
             if (challenge.additional_data?.TypeScores != null)
             {
+                ScoresData.Clear();
                 foreach (var typeScore in challenge.additional_data.TypeScores)
                 {
                     ScoresData.Add(new ChallengeScoresData(typeScore));
